The sudo turret assumes its shot always lands. Once a critter is pinned, the beam runs its full rise even if that critter dies or disappears first, or if the turret stops operating. The kill then goes to something already gone, and a failure there can leave the turret stuck for good.

A shot that can no longer land should end early: the beams fade from their current look, a surviving critter moves and can be targeted again, and the turret keeps its full charge for the next target. The help text should tell players this. Successful kills should play as they do now.

The weak point is Discharge. It starts the beams, spends two seconds raising them, calls EliminateTarget and spends another 0.35 seconds fading. Inside both rise loops the only thing it asks about the world is GameState.paused. Nothing looks at the critter again after the beam is placed, and nothing looks at the turret's status, although FixedUpdate returns early whenever status is not OPERATING. The sequence is written as if two seconds could pass without anything changing.

PickTarget does try to protect that assumption: it freezes the critter and marks it as no longer a valid target. That stops other turrets from choosing it, but probably not a projectile already in flight or a damage effect already applied. So the critter can plausibly reach zero HP, or have its object destroyed, while the beam is still growing on it.

When that happens today, the rise finishes and EliminateTarget sets charge to 0, then calls target.FullyKill(). If the object is destroyed, that call probably throws as soon as it touches anything belonging to the engine. An exception ends the coroutine, and the assignment back to SudoStage.CHARGING is the last statement in it. The state then stays at BEAM, the tinted beams stay up, and the turret never charges or fires again. If the critter is dead but its object still exists, the outcome is milder but still wrong: the charge is spent and numKills goes up for a critter this turret did not kill.

The other hole is the turret itself. If its status changes during the rise, FixedUpdate stops acting on it, yet the coroutine carries on and kills anyway. I treat both cases as one idea, a broken shot, because the answer is the same: stop raising the beams, let go of whatever is still held, fade out, and keep the charge.

The test for a broken shot is small: the status is not OPERATING, or the target fails the Unity truth test, or its GetHP() is zero or below. The truth test has to come before the HP call, since it covers both a null reference and a destroyed object. I use the target field and not the coroutine's parameter because EliminateTarget works on that field, so the check and the kill always concern the same critter.

Where the check sits matters. The loops yield after each step, so a full frame passes between the last rise step and the kill. Checking only inside the loop body would leave that frame open. I put it in both loop conditions and read it once more right before choosing between kill and release. No yield separates that last reading from the kill, so the answer cannot go stale. The FX.SUDO sound sits behind the same check, because announcing a kill that is not going to happen would mislead the player.

Letting go means undoing what PickTarget did: SetMobility(true) and SetValidTarget(true), but only on a critter that exists and has HP left. Reviving the mobility of a dying one could make a corpse walk. Restoring both flags to true assumes the critter was mobile and targetable when it was picked. If some other effect can also freeze critters, releasing here would lift that freeze too, so the critter class still has to be checked for that.

A guard only around FullyKill would be the smaller repair, and it would cure the stuck state. It would still play two seconds of beam over an empty spot and still throw away the cooldown, and it does nothing for a stopped turret. Calling StopCoroutine from outside is not attractive either: something else would have to clean up both beams and the state. The coroutine already owns that cleanup, so it should also own the early ending.

The fade has to change to support this. At present it starts its width from endW, which is correct only after a complete rise. An interrupted shot would jump to full width and then shrink. So I remember the alpha and width last drawn and begin the fade from those. Drawing is the same group of statements in all three loops, so it becomes one helper that sets the tint on both beams and the width on the critter's beam. Awake can use it too, to hide the turret beam at alpha 0; it touches beam there exactly as before and skips beam2 when there is none.

Take a critter that dies 0.8 seconds in. With timer at 2, t is 0.4, and assuming MathS.Lerp is linear, alpha is about 0.06 and width about 0.081. The present lines keep going for another 1.2 seconds, reach alpha 0.15 and width 0.2, zero the charge and call FullyKill on the dead critter. With the new ones, the next frame sees the broken shot, fades from 0.06 and 0.081 down to 0 and 0.001 in 0.35 seconds, and sets the state to CHARGED. With a cooldown of 10, that saves ten seconds of waiting.

A landed shot keeps its timing: 1.5 seconds to the FX.SUDO sound, 2 seconds to the kill, 0.35 seconds of fade. One detail becomes tighter. With steps of 0.3 seconds, t goes 0.9 and then 1.05 today, so an unclamped Lerp would give alpha 0.1575, and the fade could end slightly below zero. I cap t at 1, so the rise ends at 0.15 and 0.2 and the fade ends at 0 whatever the frame rate. If Lerp already clamps, nothing differs.

The state after the fade depends on the outcome: CHARGING after a kill, CHARGED after a broken shot. EliminateTarget remains the only place that zeroes charge on a shot, so skipping it is enough to preserve the charge. A turret that was stopped simply waits in CHARGED until it operates again. Pausing still freezes t. If the turret is stopped during a pause, the critter is released at once, but the fade waits for play to resume.

One limit remains. If the turret's object is destroyed outright, Unity ends its coroutines, and no code in Discharge gets to run. Whether removal goes through a status change first is something to confirm in the base class; I do not want to declare OnDestroy here when Stuff may already have one. Callers are unaffected: ProgramPrefabs only adds the component and AchievementMonitor only tests its type, and the public methods keep their signatures.

Tests should pin down the outcomes more than the drawing. A target destroyed mid-rise must leave no exception, an unchanged kill count, a full charge and state CHARGED. The same goes for a target at zero HP, with the addition that its mobility is not restored. A turret stopped mid-rise must free a living critter and not kill it. A target lost in the frame after t reaches 1 deserves its own case. An undisturbed shot must still kill exactly once, zero the charge and return to CHARGING.

@@ -3,8 +3,10 @@
  * critter to kill it outright. FixedUpdate moves a small state machine from CHARGING to CHARGED.
  * When critters are in range, SelectTarget takes the highest-HP non-boss target and PickTarget
  * pins it. The Discharge coroutine then fades the beams in, kills the critter, fades them out and
- * returns the state to CHARGING. Update reorders the beams' render queue depending on where the
- * camera is.
+ * returns the state to CHARGING. If the critter is lost or the turret stops operating before the
+ * kill, the shot is broken: the beams fade out early, a surviving critter is let go, and the state
+ * returns to CHARGED with the charge kept. Update reorders the beams' render queue depending on
+ * where the camera is.
  */
 using UnityEngine;
 using System.Collections ;
@@ -17,7 +19,8 @@
 	public GameObject beam;
 	
 	/// <summary>
-	/// Cycles CHARGING, CHARGED, BEAM and back to CHARGING.
+	/// Cycles CHARGING, CHARGED, BEAM and back to CHARGING. A broken shot goes from BEAM back to
+	/// CHARGED instead.
 	/// </summary>
 	private SudoStage state = SudoStage.CHARGING;
 	private float charge;
@@ -30,6 +33,19 @@
 	
 	private GameObject beam2;
 
+	// Seconds for the beams to reach full strength, and to fade out again.
+	private const float BEAM_RISE = 2f;
+	private const float BEAM_FALL = 0.35f;
+	// Alpha of both beams at the peak.
+	private const float BEAM_ALPHA = .15f;
+	// Width of the critter's beam at the start and at the peak.
+	private const float BEAM_THIN = 0.001f;
+	private const float BEAM_WIDE = .2f;
+
+	// What was drawn last, so that a fade can start from the middle of a rise.
+	private float beamAlpha;
+	private float beamWidth = BEAM_THIN;
+
 	private Critter target;
 
 	private int numKills;
@@ -41,7 +57,7 @@
 	{
 		base.Awake ();
 		// The alpha of 0 keeps the beam invisible until a discharge fades it in.
-		beam.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,0));
+		DrawBeams(0f, BEAM_THIN);
 		
 		beam.transform.localPosition = new Vector3(beam.transform.localPosition.x,
 		                                           beam.transform.localPosition.y - 0.385f,
@@ -86,7 +102,7 @@
 		if(GameState.paused || status != StuffStatus.OPERATING)
 			return;
 		
-		//charge
+		//charge. BEAM has no branch here, so only Discharge can move the turret on from it.
 		if(state == SudoStage.CHARGING)
 		{
 			// Fills over cooldown seconds; a cooldown of 10 adds 0.1 per second.
@@ -117,69 +133,55 @@
 		TriggerSound(FX.BEAM);
 
 		
-		// At timer 2, t reaches 0.75 after 1.5 seconds and 1 after 2 seconds. Alpha rises toward
-		// 0.15 and width toward 0.2.
-		var timer = 2f;
+		// With a rise of 2 seconds, t reaches 0.75 after 1.5 seconds and 1 after 2 seconds. The shot
+		// is checked every frame, since the critter can be lost or the turret stopped on the way.
 		var t = 0f;
-		var startA = 0f;
-		var endA = .15f;
-		var curA = 0f;
-		var sc = 0.001f;
-		var startW = 0.001f;
-		var endW = .2f;
-		
-		while(t < 0.75f)
+		
+		while(t < 0.75f && !ShotBroken())
 		{
 			// While paused, t does not advance, but the coroutine keeps yielding each frame.
 			if(!GameState.paused)
 			{
-				t += Time.deltaTime / timer;
-				curA = MathS.Lerp(startA, endA, t);
-				beam.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,curA));
-				beam2.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,curA));
-				
-				sc = MathS.Lerp(startW, endW, t);
-				beam2.transform.localScale = new Vector3(sc, beam2.transform.localScale.y, sc);
+				t = Mathf.Min(1f, t + Time.deltaTime / BEAM_RISE);
+				DrawBeams(MathS.Lerp(0f, BEAM_ALPHA, t), MathS.Lerp(BEAM_THIN, BEAM_WIDE, t));
 			}
 			yield return null;
 		}
 
-		TriggerSound(FX.SUDO);
-
-		while(t < 1f)
+		// Announces the kill, so a broken shot stays silent here.
+		if(!ShotBroken())
+			TriggerSound(FX.SUDO);
+
+		while(t < 1f && !ShotBroken())
 		{
 			if(!GameState.paused)
 			{
-				t += Time.deltaTime / timer;
-				curA = MathS.Lerp(startA, endA, t);
-				beam.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,curA));
-				beam2.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,curA));
-
-				sc = MathS.Lerp(startW, endW, t);
-				beam2.transform.localScale = new Vector3(sc, beam2.transform.localScale.y, sc);
+				t = Mathf.Min(1f, t + Time.deltaTime / BEAM_RISE);
+				DrawBeams(MathS.Lerp(0f, BEAM_ALPHA, t), MathS.Lerp(BEAM_THIN, BEAM_WIDE, t));
 			}
 			yield return null;
 		}
 
-		// The kill lands at the peak, then the beams fade out and narrow over 0.35 seconds.
-		EliminateTarget();
-
-		t = 0;
-		timer = 0.35f;
-		startA = curA;
-
-		endA = 0;
+		// A frame has passed since the last step, so the shot is checked once more. Nothing yields
+		// between this and the kill.
+		var landed = !ShotBroken();
+		if(landed)
+			EliminateTarget();
+		else
+			ReleaseTarget();
+
+		// The beams fade out and narrow from whatever they had reached: the peak after a kill,
+		// something less after a broken shot.
+		var startA = beamAlpha;
+		var startW = beamWidth;
+		t = 0f;
 		while(t < 1f)
 		{
 			if(!GameState.paused)
 			{
-				t += Time.deltaTime/timer;
-				curA = MathS.Lerp(startA, endA, t);
-				beam.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,curA));
-				beam2.renderer.material.SetColor("_TintColor",new Color(0.35f,0.65f,1,curA));
+				t = Mathf.Min(1f, t + Time.deltaTime / BEAM_FALL);
 				// visual cue
-				sc = MathS.Lerp(endW, startW, t);
-				beam2.transform.localScale = new Vector3(sc, beam2.transform.localScale.y, sc);
+				DrawBeams(MathS.Lerp(startA, 0f, t), MathS.Lerp(startW, BEAM_THIN, t));
 
 			}
 			yield return null;
@@ -187,12 +189,14 @@
 		
 		if(beam2)
 			Destroy(beam2.gameObject);
-		// Ends the BEAM stage so charging resumes.
-		state = SudoStage.CHARGING;
+		// Ends the BEAM stage. Charging resumes after a kill, while a broken shot still has its
+		// charge and can go straight to another target.
+		state = landed ? SudoStage.CHARGING : SudoStage.CHARGED;
 	}
 
 	public virtual void EliminateTarget ()
 	{
+		// Only a shot that lands spends the charge.
 		charge = 0;
 		target.FullyKill();
 		target = null;
@@ -206,6 +210,50 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current shot can no longer land: the turret has stopped operating, or the
+	/// pinned critter is gone or already dead.
+	/// </summary>
+	private bool ShotBroken ()
+	{
+		if(status != StuffStatus.OPERATING)
+			return true;
+		// The truth test also covers a critter whose object was destroyed, so it comes before GetHP.
+		return !target || target.GetHP() <= 0;
+	}
+
+	/// <summary>
+	/// Lets go of the pinned critter without killing it, undoing what PickTarget did to it.
+	/// </summary>
+	private void ReleaseTarget ()
+	{
+		// A dead critter stays frozen and untargetable.
+		if(target && target.GetHP() > 0)
+		{
+			target.SetMobility(true);
+			target.SetValidTarget(true);
+		}
+		target = null;
+	}
+
+	/// <summary>
+	/// Gives both beams the same alpha and sets the width of the critter's beam. The turret's own
+	/// beam keeps its width.
+	/// </summary>
+	private void DrawBeams (float alpha, float width)
+	{
+		beamAlpha = alpha;
+		beamWidth = width;
+
+		var tint = new Color(0.35f,0.65f,1,alpha);
+		beam.renderer.material.SetColor("_TintColor",tint);
+		if(beam2)
+		{
+			beam2.renderer.material.SetColor("_TintColor",tint);
+			beam2.transform.localScale = new Vector3(width, beam2.transform.localScale.y, width);
+		}
+	}
+
 	public override StuffType GetStuffType ()
 	{
 		return StuffType.TURRET;
@@ -236,7 +284,7 @@
 		state = SudoStage.BEAM;
 		target = c;
 		// Freezes the critter and removes it as a target so nothing else engages it during the
-		// beam.
+		// beam. ReleaseTarget undoes both if the shot is broken.
 		target.SetMobility(false);
 		target.SetValidTarget(false);
 		StartCoroutine (Discharge (c));
@@ -250,7 +298,8 @@
 	public override string GetHelpText ()
 	{
 		return "Sudo Kill Commands trigger a security escalation and get temporary root-level process access to terminate a virus completely. " +
-		"This is devastatingly powerful, but the escalation takes time (and can't be used on Boss viruses, since they have spoofed security).";
+		"This is devastatingly powerful, but the escalation takes time (and can't be used on Boss viruses, since they have spoofed security). " +
+		"If the target is lost or the program stops before the kill, the charge is kept for the next target.";
 	}
 
 	public override void UpgradeModel ()
